The page indicator code does more than it needs to. addBottomDots reads the active and inactive dot colour arrays on every page change and never uses the results. OnPageSelected repeats the same two button updates in both branches. Both should be simpler, with the same visible behaviour.

addBottomDots runs on every page selection and once at startup. Before it touches dotsLayout it reads array_dot_active twice: once through ObtainTypedArray, copying each entry into colorsActiveValues and then recycling, and once through GetIntArray into colorsActive2. It also reads array_dot_inactive into colorsInactive2. None of these three arrays is used afterwards. The dots are always coloured with Color.Red and Color.Blue. So every swipe does resource lookups and allocations that have no effect, and a reader is misled into thinking the colours come from resources. In OnPageSelected, the if and else branches each assign btnNext.Text and btnSkip.Visibility and differ only in the values chosen.

One alternative is to wire the resource colours into the dots so the reads have a purpose. That would change how the dots look, so it is not a refactor and I will not do it here. Instead I drop the unused reads and keep the hard-coded colours as they are. For the listener I compute once whether the position is the last slide. A single assignment per control then chooses between Resource.String.start and Resource.String.next, and between ViewStates.Gone and ViewStates.Visible. The last-slide test itself, position == layouts.Length - 1, stays the same, and so does its comment.

There are edge cases. addBottomDots keeps its dots.Length > 0 guard and its contract on currentPage. The Android.Content.Res import may now be unused, but leaving it does no harm. The one observable difference is that a missing colour array resource can no longer throw from addBottomDots. A test should check three things. On page 3 of four, Next shows the start string and Skip is gone. On page 1, Next shows the next string and Skip is visible. The indicator still has exactly layouts.Length dots with only the current one blue.

Here are two examples. With position 3 and four layouts, the old code takes the if branch and sets start and Gone, and the new code finds the last-slide flag true and sets the same. addBottomDots(2) gives four red dots with index 2 blue, both before and after. The only difference is that the new code makes no colour array reads.

@@ -101,18 +101,6 @@
         public void addBottomDots(int currentPage)
         {
             dots = new TextView[layouts.Length];
-            TypedArray colorsActive = Resources.ObtainTypedArray(Resource.Array.array_dot_active);
-            int[] colorsActiveValues = new int[colorsActive.Length()];
-            for (int i = 0; i < colorsActive.Length(); i++)
-            {
-                colorsActiveValues[i] = colorsActive.GetColor(i, 0);
-            }
-            // A TypedArray must be recycled once read so the shared instance can be reused.
-            colorsActive.Recycle();
-            int[] colorsActive2 =
-                Resources.GetIntArray(Resource.Array.array_dot_active);
-            int[] colorsInactive2 =
-                Resources.GetIntArray(Resource.Array.array_dot_inactive);
             dotsLayout.RemoveAllViews();
             for (int i = 0; i < dots.Length; i++)
             {
@@ -190,16 +178,9 @@
             _introActivity.addBottomDots(position);
             // On the final slide (index 3 of four) Next shows the start label and Skip is hidden.
             // Any other slide restores both, which matters when the user swipes back.
-            if (position == _introActivity.layouts.Length - 1)
-            {
-                _introActivity.btnNext.Text = _introActivity.GetString(Resource.String.start);
-                _introActivity.btnSkip.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _introActivity.btnNext.Text = _introActivity.GetString(Resource.String.next);
-                _introActivity.btnSkip.Visibility = ViewStates.Visible;
-            }
+            bool isLastSlide = position == _introActivity.layouts.Length - 1;
+            _introActivity.btnNext.Text = _introActivity.GetString(isLastSlide ? Resource.String.start : Resource.String.next);
+            _introActivity.btnSkip.Visibility = isLastSlide ? ViewStates.Gone : ViewStates.Visible;
         }
 
 
